While the live link is up, selecting one element in Revit moves the Sigma selection to the matching item, but selecting several elements does nothing in Sigma, even when all of them belong to the same item. Picking a few walls of one estimate line should take the user to that line, just as picking one wall does. If the elements belong to different items, or any of them has no item, Sigma should stay where it is. A selection that Sigma itself caused in Revit must not move Sigma to another item. Single-element selection keeps working as today.

The selection handler treats the number of selected ids as a mode switch. With exactly one id it compares that id to `selectedIdRevit`, fetches the element, and asks the project for the item with that external id under `modelName`. With more than one id the only thing it does is set `selectedIdRevit` to `ElementId.InvalidElementId`. No lookup happens in that branch, so a multi-selection can never reach Sigma.

That is a gap in what the link is for. An estimate line commonly covers many model elements, and the code already assumes this in the other direction: `SelectElements` gathers a whole collection of ids from an item's leaves and Revit selects all of them. Going from several elements back to their item is the natural counterpart, and the data needed for it is already used for the single case.

The Sigma side takes one `SelectedItem`, so several elements can only be sent when they resolve to one item. I therefore want a strict rule: every selected element must lead to the same item, otherwise nothing is sent. Taking the item of the first element would be simpler, but the order of a Revit selection means little to the user, and Sigma would jump to a line that explains only part of what is selected. Leaving Sigma alone is the honest result for a mixed selection.

The lookup goes into a small helper, `FindCommonItem`, which walks the ids, calls `FindItemByExternalID` for each, and returns null as soon as one has no item or a different one. I compare items with `ReferenceEquals` because the handler already compares the found item to `_project.SelectedItem` that way. This relies on Sigma handing back the same object for repeated lookups of one item, which is probably so given that existing comparison, but it is worth checking against a live project. If it did not hold, the effect would be that a multi-selection is not sent, which is no worse than now.

The harder part is the echo. When an item is selected in Sigma, Revit gets a new selection, and the selection handler probably fires for it. Today a multi-element result is harmless because that branch sends nothing. Once it does send, a parent item whose only child holds all the elements would cause trouble: the elements resolve to the child, and Sigma would be dragged from the parent the user just clicked down to the child. Remembering a single id cannot prevent that, so the remembered state has to become the whole set.

So `selectedIdRevit` becomes `selectedIdsRevit`, a `HashSet<ElementId>`, and the handler acts only when the current ids differ from it under `SetEquals`. Order does not matter, and one id is simply a set of one. This also removes the need for the separate branch for more than one id: moving from one element to several and back to the first gives a different set each time, so the first element is sent again, as it is now after the reset to the invalid id.

Take ids 101 and 102, both linked to item X, while Sigma shows item Y. Under the present lines the count is 2, the remembered id is reset, and Sigma stays on Y. Under the new lines the set {101, 102} differs from the remembered one, both lookups give X, `FindCommonItem` returns X, and `SelectedItem` becomes X. If 103 belongs to Y, the selection {101, 103} finds X first and Y second, gets null, and leaves Sigma untouched.

For a single id, say 101, the present code stores it, checks that `GetElement` returns something, and looks it up. The new code stores {101}, makes the same check through `All`, and runs the helper over one element, which returns exactly what the single lookup returns. Reselecting 101 right away still does nothing, since {101} equals the remembered set. I keep the element check ahead of the `try`, where it sits today, so an id the active document cannot resolve still leads to no lookup at all.

On the Sigma to Revit side, `SelectElements` now remembers the collected ids whenever there is at least one, not only when there is exactly one. That happens before Revit is given the selection, so the state is right even if a notification arrives during the call. An item with no elements still leaves the remembered selection as it was, which fits with Revit's selection not being changed in that case.

There is one more wrinkle. An item may still list elements that have since been deleted from the model, and Revit may then select fewer ids than it was given. The handler would see a smaller set than the remembered one and treat it as a choice by the user. To close that, I read the selection back with `GetElementIds` straight after `SetElementIds` and remember what Revit really holds. If item P lists 201, 202 and a deleted 203, the remembered set then ends up as {201, 202}, provided Revit drops the missing id.

The `selectedFromRevit` flag stays as it is and matters more now. If Sigma reports the new selection back, reacting to it would replace the user's two walls with every element of the item. Because the flag is still set only when an item is really assigned, mixed selections do not leave it raised. Cost is one lookup per element in the worst case, with an early stop on the first mismatch. I am not adding a limit, since any number would be a guess without measuring large selections.

A test with a fake project should pin down these cases: two ids of one item move `SelectedItem` to it; ids of two items, or one id without an item, leave it alone; the same set in another order triggers no second lookup; and a set that came from Sigma is not sent back, including when the parent has a single child. The single-id case deserves a test beside them, so that folding the two branches together cannot quietly change it.

@@ -67,10 +67,11 @@
         Exception _eventException = null;
 
         /// <summary>
-        /// The last single element selected in Revit, or selected from Sigma. Selecting that same
-        /// element again in Revit is not sent to Sigma.
-        /// </summary>
-        ElementId selectedIdRevit = ElementId.InvalidElementId;
+        /// The elements last selected in Revit, or selected from Sigma. Selecting exactly the same
+        /// elements again in Revit is not sent to Sigma. The set is replaced as a whole and never
+        /// modified in place.
+        /// </summary>
+        HashSet<ElementId> selectedIdsRevit = new HashSet<ElementId>();
         bool selectedFromRevit = false;
 
         /// <summary>
@@ -130,27 +131,24 @@
                     _running = false;
                 else
                 {
-                    if (SigmaRevitToolsApplication.SelectionChanged.SelectedIds.Count == 1)
-                    {
-                        Element elSelected = null;
-                        // With one id the loop runs once; elSelected stays null when that element
-                        // is the one already remembered, so reselecting it does nothing.
-                        foreach (ElementId id in SigmaRevitToolsApplication.SelectionChanged.SelectedIds)
-                        {
-                            if (id != selectedIdRevit)
-                            {
-                                elSelected = aUIdoc.Document.GetElement(id);
-                                selectedIdRevit = id;
-                            }
-                        }
-                        if (elSelected != null)
+                    HashSet<ElementId> ids = new HashSet<ElementId>();
+                    foreach (ElementId id in SigmaRevitToolsApplication.SelectionChanged.SelectedIds)
+                    {
+                        ids.Add(id);
+                    }
+                    // Reselecting the remembered elements does nothing, which also stops a
+                    // selection made from Sigma from being sent back.
+                    if (!ids.SetEquals(selectedIdsRevit))
+                    {
+                        selectedIdsRevit = ids;
+                        if (ids.All(id => aUIdoc.Document.GetElement(id) != null))
                         {
                             try
                             {
-                                // The element id text, e.g. "12345", is looked up under modelName.
+                                // Several elements are sent only when they share one Sigma item.
                                 // The flag is set before SelectedItem, so if Sigma reports this
                                 // selection back, Execute skips it.
-                                ISigmaItem item = this._project.FindItemByExternalID(this.modelName, selectedIdRevit.ToString());
+                                ISigmaItem item = FindCommonItem(ids);
                                 if (item != null && !ReferenceEquals(_project.SelectedItem, item))
                                 {
                                     selectedFromRevit = true;
@@ -165,11 +163,31 @@
                             }
                         }
                     }
-                    else
-                        if (SigmaRevitToolsApplication.SelectionChanged.SelectedIds.Count > 1)
-                            selectedIdRevit = ElementId.InvalidElementId;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the Sigma item shared by all the given Revit elements
+        /// </summary>
+        /// <param name="elementIds">ids of the selected elements</param>
+        /// <returns>the shared item, or null when an element has no item or the items differ</returns>
+        ISigmaItem FindCommonItem(ICollection<ElementId> elementIds)
+        {
+            ISigmaItem commonItem = null;
+            foreach (ElementId id in elementIds)
+            {
+                // The element id text, e.g. "12345", is looked up under modelName.
+                ISigmaItem item = _project.FindItemByExternalID(modelName, id.ToString());
+                if (item == null)
+                    return null;
+
+                if (commonItem == null)
+                    commonItem = item;
+                else if (!ReferenceEquals(commonItem, item))
+                    return null;
+            }
+            return commonItem;
         }
 
         public void application_DocumentClosed(object sender, DocumentClosedEventArgs args)
@@ -404,6 +422,9 @@
                             if (ids.Count > 0)
                             {
                                 uidoc.Selection.SetElementIds(ids);
+                                // Revit may hold fewer elements than requested, e.g. when some
+                                // were deleted, so the actual selection is remembered.
+                                selectedIdsRevit = new HashSet<ElementId>(uidoc.Selection.GetElementIds());
                                 uidoc.RefreshActiveView();
                             }
                         }
@@ -479,10 +500,10 @@
                         elementIds.Add(eId);
                 }
             }
-            // When the result is a single element, it is remembered, so selecting it in Revit
-            // right afterwards is not sent back to Sigma.
-            if (elementIds.Count == 1)
-                selectedIdRevit = elementIds.FirstOrDefault();
+            // The result is remembered before Revit selects it, so that selection is not sent
+            // back to Sigma.
+            if (elementIds.Count > 0)
+                selectedIdsRevit = new HashSet<ElementId>(elementIds);
         }
 
         #endregion
